The camera login test depends too much on the threads around it. It runs its Windows Forms code on whatever thread the runner supplies, answers any form open anywhere in the process, and lets the hosted camera server tie its calls to the thread that opened it, which is the same thread the client may be blocking. A stuck dialog or call also stops the whole run with no time limit. The test should deal only with its own forms, let the server answer independently of the forms thread, and fail with a clear message when the login does not finish. Both existing checks must stay as they are.

The test plays three parts at once: it hosts a WCF service, it owns an ImageServerCtrl, and it drives dialogs from a 200 ms timer. Today all three start on the single thread that the runner hands to the CameraServerChecksTheLogin fact. Nothing in the test sets that thread's apartment, limits how long it may be occupied, or separates the service from it. The weaknesses I want to fix all come from that.

The first is the service side. The ServiceBehavior attribute sets the instance and concurrency modes but leaves UseSynchronizationContext at its default, which is true. WCF then captures the synchronization context that is current when the host opens and sends every operation through it. The control is constructed before host.Open runs, and constructing a control installs the Windows Forms context when the thread has none of its own. In that case CheckUserPassword can only run when the forms thread pumps messages. If the client asks the camera server synchronously from that thread, it waits for an answer the thread is too busy waiting to give, until the call times out.

Under a test runner that installs its own context, this trap may stay hidden, because Windows Forms leaves such a context in place. That makes the present behaviour depend on the runner rather than on the test. Setting UseSynchronizationContext to false removes the dependency: the operation runs on a WCF thread whatever context is current. ConcurrencyMode.Multiple alone does not do this, since it governs overlapping calls and not the thread they land on.

The second weakness is the tick handler. Application.OpenForms covers the whole process, not the current thread. Test classes probably run in parallel here, as xUnit does by default, so the loop can pick up forms that another class has open. Suppose another test has its own LoginForm up on a different thread while the pw0 attempt is in progress. Under the present lines the loop reaches that form and calls PerformClick on its accept button from the wrong thread, so it answers a dialog that belongs to someone else.

With the new filter, InvokeRequired is true for that foreign form, so it never gets into the list, while the dialog of this test gives false and is handled as before. The same applies to forms that are not logins: texts is compared with exactly two messages, so anything picked up from elsewhere could only spoil that comparison. Filtering by thread fits better than filtering by form type, because a type filter would still accept a foreign LoginForm. It also fits how the timer works: a Windows Forms tick only arrives while its own thread pumps messages, which here means while a modal dialog opened by the handler is up on that thread.

The third weakness is the thread itself. Windows Forms expects a single-threaded apartment, and an ordinary fact probably does not get one. I therefore run the body on a dedicated STA thread started by the test. That choice makes the service setting essential rather than merely prudent: a fresh thread has no synchronization context, so the control will install the Windows Forms one before the host opens. Moving to an STA thread without turning off UseSynchronizationContext would turn an occasional trap into a dependable one.

A separate thread also gives me a place to put a limit. Take a login handler that never returns because its dialog cannot be answered. At present the fact waits for it indefinitely. With the new lines, Join gives up after 60 seconds, returns false, and Assert.True fails with "The camera login did not finish within 60 seconds." The thread is a background thread, so a stuck dialog does not keep the process alive afterwards. Sixty seconds is generous next to a 200 ms tick and two calls to localhost, so a slow machine should not hit it.

Exceptions need care once the body leaves the runner's thread, because an unhandled one there would take down the process instead of failing the test. That includes the exceptions thrown by Assert.Equal. I catch whatever the body throws, capture it with ExceptionDispatchInfo and throw it again on the runner's thread after the join, so a failed comparison still reports its own message and stack. A plain throw of the stored exception would lose the original trace.

Two smaller things follow. With calls arriving on WCF threads and ConcurrencyMode.Multiple allowing overlap, adding to Checked needs a lock, since List is not safe for concurrent writers. And importing System.Threading makes the bare name Timer ambiguous with the Windows Forms one, so the closer has to name its type in full.

What the test pins down stays the same: the refusal text followed by the acceptance text, and "operator/pw0" followed by "operator/pw1" in Checked. I do not add a case for foreign forms, since that would test the scaffolding rather than the login. One narrow gap remains: the list of open forms is still copied from a collection that other threads may be changing, and I accept that because the copy is brief.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 using qualelia.CaptureCAM;
 using qualelia.Server.Archiver;
@@ -13,7 +15,10 @@
 public class CameraLoginTests
 {
     // The camera server, a device: its login check, hosted by the test on localhost.
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
+    // It answers on WCF's own threads: bound to the context of the forms thread that opens the host, it
+    // could not answer a client that blocks that thread while it waits.
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple,
+        UseSynchronizationContext = false)]
     class CameraServer : ICCDiagnostics
     {
         /// <summary>
@@ -23,7 +28,9 @@
         public readonly List<string> Checked = new List<string>();
         public bool CheckUserPassword(string username, string password)
         {
-            Checked.Add(username + "/" + password);
+            // Calls may overlap on different threads.
+            lock (Checked)
+                Checked.Add(username + "/" + password);
             // Only operator with pw1 passes, so the pw0 attempt is refused and the pw1 attempt
             // accepted.
             return username == "operator" && password == "pw1";
@@ -52,11 +59,18 @@
     [Fact]
     public void CameraServerChecksTheLogin()
     {
+        RunOnFormsThread(LogInTwice);
+    }
+
+    // Logs in with the wrong password, then with the right one. Runs on the forms thread, which owns the
+    // control, the timer and every dialog the login opens.
+    void LogInTwice()
+    {
         var server = new CameraServer();
         var texts = new List<string>();
         using (var host = new ServiceHost(server, new Uri("net.tcp://localhost:14809/")))
         using (var ctrl = new ImageServerCtrl(new Page()))
-        using (var closer = new Timer { Interval = 200 })
+        using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
         {
             host.AddServiceEndpoint(typeof(ICCDiagnostics), new NetTcpBinding(SecurityMode.None, false), "CCDiagnostics");
             host.Open();
@@ -64,7 +78,9 @@
             ctrl.LoadData(config, false);
             closer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                // OpenForms holds the forms of the whole process; those of other threads belong to
+                // other tests and are left alone.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
                 {
                     if (form is LoginForm)
                         ((Button)form.AcceptButton).PerformClick();
@@ -92,4 +108,32 @@
         Assert.Equal(new[] { "The camera server refused the user or password.", "The camera server accepted the user and password." }, texts.ToArray());
         Assert.Equal(new[] { "operator/pw0", "operator/pw1" }, server.Checked.ToArray());
     }
+
+    // How long the login may take before the test gives up on it.
+    const int LimitSeconds = 60;
+
+    // Runs the body on a single-threaded apartment thread of its own, as Windows Forms expects, and
+    // rethrows here what it throws there. A body that hangs fails the test instead of stopping the run.
+    static void RunOnFormsThread(Action body)
+    {
+        ExceptionDispatchInfo failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        // A dialog left open must not keep the process alive.
+        thread.IsBackground = true;
+        thread.Start();
+        Assert.True(thread.Join(TimeSpan.FromSeconds(LimitSeconds)),
+            "The camera login did not finish within " + LimitSeconds + " seconds.");
+        failure?.Throw();
+    }
 }
